The number of initial food patches is fixed at eight inside the World constructor. Users who want one dense patch, or many scattered ones, cannot choose. Make the patch count an optional setting. Existing callers must get exactly today's layout, and negative counts should be rejected.

Today the constructor seeds food in two stages. A local `PATCHES = 8` places that many food cells at random positions. The remaining `numPlants - PATCHES` cells are then grown next to existing food through `regrowFoodCell`. The constant is buried in a nested block, so how clumped the starting food is cannot be changed without touching the code. Yet that clumping is one of the main things that shapes what eaters face. Only the total food amount is exposed, through `numPlants`.

I want to add a trailing optional parameter `patches`, defaulting to a named constant `DEFAULT_PATCHES = 8`. This is better than a second constructor overload that forwards to the first. The existing four-argument calls from the simulation controller, the stub program and the tests keep compiling and behave exactly as before, and there is only one constructor body to keep in sync. Both seeding loops then use `patches` in place of the local. A negative value makes no sense, so it throws `ArgumentOutOfRangeException` before any state is set up. Zero stays legal.

Some edge cases need care. With `patches = 0` no food is seeded, so the first `regrowFoodCell` call finds no empty cell beside food and returns at once. The grid then stays without food whatever `numPlants` is. I keep that, because it follows from the growth rule rather than being a special case. I also keep today's behaviour when `patches` exceeds `numPlants`: all patches are still placed and the growth loop runs zero times. The test that builds a 1×1 world expecting `InvalidOperationException` depends on the default still filling that single cell, and it still does. Random patches may also land on the same cell, so the food count can be lower than `patches`. New tests should check that a negative count throws, and that `patches = 0` leaves no `CELL_FOOD` cells.

Two examples. With `numPlants = 20` and the default, 8 cells are seeded and 12 grown, the same as now. With `numPlants = 20, patches = 1`, one cell is seeded and 19 are grown around it, giving a single contiguous clump.

@@ -18,7 +18,13 @@
 	// random number generator
 	private System.Random r = new System.Random();
 
-	public World(int width, int height, int numPlants, string[] codes) {
+	// default number of randomly placed food cells that the rest of the food grows from
+	public const int DEFAULT_PATCHES = 8;
+
+	public World(int width, int height, int numPlants, string[] codes, int patches = DEFAULT_PATCHES) {
+		if (patches < 0)
+			throw new ArgumentOutOfRangeException("patches", "number of food patches cannot be negative");
+
 		// setup data structures
 		this.width = width;
 		this.height = height;
@@ -33,16 +39,15 @@
 
 
 		{
-			// sporadic patches of food.
-		        int PATCHES = 8;
-			for (int i = 0; i < PATCHES; i++) {
+			// sporadic patches of food; with no patches, no food can grow at all.
+			for (int i = 0; i < patches; i++) {
 				int x1 = rand() % this.width;
 				int y1 = rand() % this.height;
 				setCell(x1, y1, (char)(CellType.CELL_FOOD));
 			}
 			
 			// All the other food grows down from here
-			for (int i = PATCHES; i < numPlants; i++) regrowFoodCell();
+			for (int i = patches; i < numPlants; i++) regrowFoodCell();
 		}
 
 		// create eaters
